The daily-award row spreads its four award slots across four copies of the same code. Clearing, filling and hiding each repeat one block per slot, and the award columns are read and shown one line each. Which slot is taken is judged by whether its label text is empty, so the label doubles as state. Adding a slot or an award column means touching several places in step, and it is easy to miss one. The row should keep its visible behaviour exactly: the same slot order, icons, dropping of extra amounts and hiding of empty slots. Each of these rules should be written down once.

Prize_Login_List has four public label fields, four sprite fields and four parent objects, which the prefab builder wires up by name. Every method that touches them repeats itself four times. ClearAward empties four labels and activates four parents. SetAwardShow walks down four nearly identical if blocks, one per slot. SetAwardHied walks down four more blocks, each hiding a parent whose label is empty. SetAward reads five award columns into five local ints and then makes five SetAwardShow calls in a fixed order, each with an icon type number.

Two things make this fragile. The first is plain duplication. A fix to one slot's block has to be copied into three others, and a fifth slot would mean a fifth block in each of three methods. The second is that slot occupancy lives in the UI. SetAwardShow decides that a slot is free because `mAwardText1.text == string.Empty`, and SetAwardHied decides that a slot is unused by the same test. The label is both the output and the bookkeeping. That works only as long as nothing else ever writes to those labels and the conversion `"" + _data` never yields an empty string.

I want the four slots held as arrays inside the component. A single counter should say how many slots have been filled, and a small static table should list the award columns in display order beside their icon types. Each method then becomes a short loop over that data.

The public fields have to stay exactly as they are. The prefab builder assigns `mAwardParent1`…`4`, `mAwardText1`…`4` and `mAwardIcon1`…`4` directly, and it also sets `miIndex`, `mButton` and `mWord`. So the arrays are private and are built from those fields, not stored in their place. I considered building the arrays once in Start. But SetAward is public and is probably called from the qiandao panel, which gathers every Prize_Login_List it can find, possibly before Start has run on a given row. The fields are also only ever assigned from outside. The safest choice is to rebuild the three small arrays at the top of ClearAward every time. That is twelve reference copies per refresh, it can never go stale, and ClearAward always runs before any slot is touched.

The column table is two parallel static arrays. One holds the names "Gold", "Elixir", "Exp", "Feats", "Money". The other holds the icon types 1, 2, 5, 4, 3. This matches the order of the present SetAwardShow calls exactly: gold with 1, elixir with 2, exp with 5, feats with 4, money with 3. The present code reads the columns in a slightly different order (feats before exp) from the order it shows them. Reading is a plain GetInt on the same row, so only the display order matters, and the table follows the display order. I keep the order in one place so it cannot drift between a read list and a show list.

SetAwardShow keeps its contract. Amounts below 1 return at once. A positive amount goes into the slot at index `miFilled`, its icon is set through `Client.GetMoneyIcon(type)`, and the counter moves on. When the counter has reached the number of slots, the amount is dropped, just as a fifth positive value finds no empty label today. I keep the `"" + _data` text conversion as it is, so what the player sees is unchanged.

SetAwardHied becomes a loop from `miFilled` to the end that deactivates each parent. Today a parent is hidden when its label is empty. Labels are filled strictly front to back and ClearAward empties all of them first, so the empty labels are exactly those at index `miFilled` and beyond. The two rules pick the same slots.

ClearAward resets `miFilled` to zero along with emptying the labels and activating the parents. Today it sets all four texts and then activates all four parents. In the loop each slot gets its text and activation together. Those two calls touch different objects and neither reads the other, so the interleaving changes nothing visible.

The early returns in SetAward stay. If the DAYAWARD row or the Award row is missing, the method returns after ClearAward, and all four parents are left active with empty labels. That is today's behaviour and the comment says so. I am not changing it here, because that would be a visible difference the task does not ask for.

Take a row whose award has Gold 0, Elixir 50, Exp 10, Feats 0, Money 0. Today gold is skipped, elixir lands in slot 1 with icon 2, exp lands in slot 2 with icon 5, feats and money are skipped, and SetAwardHied hides parents 3 and 4 because their labels are empty. Under the new lines the loop visits the same columns in the same order. `miFilled` goes from 0 to 1 on elixir and from 1 to 2 on exp. The hide loop starts at index 2 and deactivates the third and fourth parents. Text, icons and visibility come out the same.

Now take a row with all five columns positive, say 100, 20, 30, 40 and 5. Today gold, elixir, exp and feats fill slots 1 to 4, money finds no empty label and is dropped, and nothing is hidden. Under the new lines the counter reaches 4 after feats. Money hits the `miFilled >= mAwardTexts.Length` guard and returns, and the hide loop runs from 4 to 4 and does nothing. Again the result is identical.

Nothing else in the class needs to change. SetCanClick works on `mButton` and `mWord` and has nothing to do with the slots. Prize_Login_btn is a separate component. The existing comment in SetAwardShow describes the slot rule in terms of "the first slot with empty text", and the one in SetAward speaks of call order. That is no longer how the choice is made, so I reword them to speak of the next free slot and of table order, while keeping the worked example.

A test should pin down the cases above on a row built the way the prefab builder builds it. With only some columns positive, the amounts must be packed from slot 1 in gold, elixir, exp, feats, money order, with icon types 1, 2, 5, 4, 3, and the remaining parents inactive. With five positive columns, the money amount must not appear and all four parents must stay active. With a missing award row, all four labels must be empty and all parents active. Calling SetAward twice in a row on different indices must not carry slots over from the first call, which checks that the counter is reset in ClearAward.

@@ -26,6 +26,15 @@
 	public GameObject mAwardParent4;
 
     public int miIndex = 0;
+
+	// Award columns in the order they fill the slots, each beside the money icon type it shows.
+	private static readonly string[] mAwardColumns = { "Gold", "Elixir", "Exp", "Feats", "Money" };
+	private static readonly int[] mAwardIconTypes = { 1, 2, 5, 4, 3 };
+
+	private UILabel[] mAwardTexts;
+	private UISprite[] mAwardIcons;
+	private GameObject[] mAwardParents;
+	private int miFilled = 0;
     void Start()
     {
         SetAward();      
@@ -42,83 +51,53 @@
 		UnityXmlNote xmlAward = Client.GetDB().Award.Get(awardid);
 		if(xmlAward == null)
 			return;
-		int gold = xmlAward.GetInt("Gold");
-		int elixir = xmlAward.GetInt("Elixir");
-		int feats = xmlAward.GetInt("Feats");
-		int exp = xmlAward.GetInt("Exp");
-		int money = xmlAward.GetInt("Money");
-		// Call order sets slot order: gold 0, elixir 50, exp 10 puts 50 with icon 2 in slot 1 and
+		// Table order sets slot order: gold 0, elixir 50, exp 10 puts 50 with icon 2 in slot 1 and
 		// 10 with icon 5 in slot 2, and the empty slots 3 and 4 are hidden.
-		SetAwardShow(gold,1);
-		SetAwardShow(elixir,2);
-		SetAwardShow(exp,5);
-		SetAwardShow(feats,4);
-		SetAwardShow(money,3);
+		for(int i = 0; i < mAwardColumns.Length; i++)
+		{
+			SetAwardShow(xmlAward.GetInt(mAwardColumns[i]), mAwardIconTypes[i]);
+		}
 		SetAwardHied();
     }
 
+	private void BuildSlots()
+	{
+		// Rebuilt on every refresh from the public fields, which are assigned from outside.
+		mAwardTexts = new UILabel[] { mAwardText1, mAwardText2, mAwardText3, mAwardText4 };
+		mAwardIcons = new UISprite[] { mAwardIcon1, mAwardIcon2, mAwardIcon3, mAwardIcon4 };
+		mAwardParents = new GameObject[] { mAwardParent1, mAwardParent2, mAwardParent3, mAwardParent4 };
+	}
+
 	private void ClearAward()
 	{
-		mAwardText1.text = string.Empty;
-		mAwardText2.text = string.Empty;
-		mAwardText3.text = string.Empty;
-		mAwardText4.text = string.Empty;
-		mAwardParent1.SetActive(true);
-		mAwardParent2.SetActive(true);
-		mAwardParent3.SetActive(true);
-		mAwardParent4.SetActive(true);
+		BuildSlots();
+		miFilled = 0;
+		for(int i = 0; i < mAwardTexts.Length; i++)
+		{
+			mAwardTexts[i].text = string.Empty;
+			mAwardParents[i].SetActive(true);
+		}
 	}
 
 	private void SetAwardShow(int _data,int type)
 	{
-		// Amounts below 1 are skipped; the value goes into the first slot with empty text, and a
-		// fifth positive value finds none and is dropped.
+		// Amounts below 1 are skipped; the value goes into the next free slot, and a fifth
+		// positive value finds none and is dropped.
 		if(_data < 1)
 			return;
-		if(mAwardText1.text == string.Empty)
-		{
-			mAwardText1.text = "" + _data;
-			mAwardIcon1.spriteName = Client.GetMoneyIcon(type);
+		if(miFilled >= mAwardTexts.Length)
 			return;
-		}
-		if(mAwardText2.text == string.Empty)
-		{
-			mAwardText2.text = "" + _data;
-			mAwardIcon2.spriteName = Client.GetMoneyIcon(type);
-			return;
-		}
-		if(mAwardText3.text == string.Empty)
-		{
-			mAwardText3.text = "" + _data;
-			mAwardIcon3.spriteName = Client.GetMoneyIcon(type);
-			return;
-		}
-		if(mAwardText4.text == string.Empty)
-		{
-			mAwardText4.text = "" + _data;
-			mAwardIcon4.spriteName = Client.GetMoneyIcon(type);
-			return;
-		}
-
+		mAwardTexts[miFilled].text = "" + _data;
+		mAwardIcons[miFilled].spriteName = Client.GetMoneyIcon(type);
+		miFilled++;
 	}
 
 	private void SetAwardHied()
 	{
-		if(mAwardText1.text == string.Empty)
+		// Slots fill front to back, so every slot from miFilled on is unused.
+		for(int i = miFilled; i < mAwardParents.Length; i++)
 		{
-			mAwardParent1.SetActive(false);
-		}
-		if(mAwardText2.text == string.Empty)
-		{
-			mAwardParent2.SetActive(false);
-		}
-		if(mAwardText3.text == string.Empty)
-		{
-			mAwardParent3.SetActive(false);
-		}
-		if(mAwardText4.text == string.Empty)
-		{
-			mAwardParent4.SetActive(false);
+			mAwardParents[i].SetActive(false);
 		}
 	}
 
